Every dialog the message box service shows carries the warning icon, whatever it says. A yes/no question such as the uninstall confirmation, or a plain notice, looks like an alarm. Callers have no way to pick a fitting icon, because the icon is fixed inside the service in both the owned and the ownerless path. Callers should be able to choose the icon when they create the service, for both kinds of service. Every existing way of creating and calling it must keep showing exactly what it shows today, warning icon included.

Today `ShowMessage` has two paths. When `_owner` is set, it marshals onto the owner's dispatcher and calls `MessageBox.Show(_owner, message, caption, buttons, MessageBoxImage.Warning)`, so the box is modal to that window. Otherwise it calls the ownerless overload on the calling thread. Both calls hard-code `MessageBoxImage.Warning`. The caller's only choices are the message text and the button set. Nothing lets it say that this box is a question or a piece of information rather than a warning.

The uninstall flow shows why this is awkward. It creates `new MessageBoxService()` and asks the uninstall question with `MessageBoxButton.YesNo`. That produces a warning-icon dialog for what is really a confirmation prompt. The install workflow and the uninstall view model each get a window-owned service. Whatever they show through it will also always be a warning.

One option is an extra icon parameter on `ShowMessage`. That method probably implements the `IMessageBoxService` contract that the workflows and view models receive. Adding a parameter there would either stop the class from implementing the interface or force a change to the interface in another file. An overload of `ShowMessage` taking an icon would only be reachable through the concrete type, so the view models holding the interface could never use it. The icon really belongs to the service instance, just like the owner. Each service is created for one context, so the constructor is the natural place to choose it. I plan to keep the icon in a field, `_image`, initialised to `MessageBoxImage.Warning` in the same style as the `_owner = null` initialiser. I also plan to add two constructors, one taking only the icon and one taking the owner and the icon. The owner-and-icon constructor chains to the existing `Window` constructor, so the owner assignment lives in one place. Both `MessageBox.Show` calls then pass `_image` instead of the literal.

The existing constructors keep their signatures and bodies. `new MessageBoxService()` and `new MessageBoxService(window)` compile exactly as before and leave `_image` at its warning default. Every current dialog therefore looks identical. Overload resolution stays unambiguous. A `Window` argument cannot convert to `MessageBoxImage`, an enum value cannot convert to `Window`, and a literal `null` picks the `Window` constructor because an enum has no null conversion. The new icon applies to both the dispatcher path and the ownerless path, so an owned and an unowned service built with the same icon look alike. The caption and the button handling stay as they are, and so does the way `result` is captured inside `Dispatcher.Invoke`.

The remark on `ShowMessage` currently points only at `_owner`. Once the icon also comes from a field, that remark is incomplete. I plan to extend it to point at `_image` as well, and to give the new field its own summary comment explaining the default.

For concrete values, take `ShowMessage(Resources.Wizard.AskUninstall, MessageBoxButton.YesNo)`. On a service from `new MessageBoxService()` it shows the caption "BrareTra Infinite User Management" with Yes/No buttons and a warning icon, both now and afterwards. On a service from `new MessageBoxService(MessageBoxImage.Question)`, the same call afterwards shows the same caption and buttons with a question icon, and still returns Yes or No to the caller. A window-owned service built with `new MessageBoxService(window, MessageBoxImage.Information)` shows an OK box modal to `window` with an information icon. Today that combination cannot be expressed at all.

`MessageBox.Show` is static, so a unit test cannot easily intercept it. The practical checks are these. Both pre-existing constructors must still produce warning dialogs. The icon-only constructor must produce an ownerless dialog with the chosen icon. The owner-and-icon constructor must keep the modal, dispatcher-marshalled behaviour while showing the chosen icon. A manual run of the uninstall confirmation with a question-icon service would confirm the visible result. No caller has to change. Moving the uninstall prompt to a question icon can come later as a separate step at the call site.

@@ -12,12 +12,26 @@
         /// Null selects ownerless mode; only the Window constructor sets it.
         /// </summary>
         private Window _owner = null;
+
+        /// <summary>
+        /// Icon shown on every message box; warning unless a constructor chooses another.
+        /// </summary>
+        private MessageBoxImage _image = MessageBoxImage.Warning;
         
         /// <summary>
         /// Create MessageBoxService for main application window, showing independent message box.
         /// </summary>
         public MessageBoxService()
         {
+        }
+
+        /// <summary>
+        /// Create MessageBoxService for main application window, showing independent message box with the given icon.
+        /// </summary>
+        /// <param name="image">Icon to show on the MessageBox</param>
+        public MessageBoxService(MessageBoxImage image)
+        {
+            _image = image;
         }
 
         /// <summary>
@@ -30,9 +44,19 @@
         }
 
         /// <summary>
+        /// Create MessageBoxService for window that will own modal message box with the given icon.
+        /// </summary>
+        /// <param name="owner">Window to modal on</param>
+        /// <param name="image">Icon to show on the MessageBox</param>
+        public MessageBoxService(Window owner, MessageBoxImage image) : this(owner)
+        {
+            _image = image;
+        }
+
+        /// <summary>
         /// Use show a message on the application (ownerless) or on window (owner).
         /// </summary>
-        /// <remarks>See the <see cref="_owner" /> member variable.</remarks>
+        /// <remarks>See the <see cref="_owner" /> and <see cref="_image" /> member variables.</remarks>
         /// <param name="message">Message to show</param>
         /// <param name="buttons">Buttons to show on the MessageBox</param>
         /// <returns>User selected choice</returns>
@@ -51,12 +75,12 @@
                 _owner.Dispatcher.Invoke(new Action(() =>
                 {
                     // Passing the owner makes the box modal to that window.
-                    result = MessageBox.Show(_owner, message, "BrareTra Infinite User Management", buttons, MessageBoxImage.Warning);
+                    result = MessageBox.Show(_owner, message, "BrareTra Infinite User Management", buttons, _image);
                 }));
                 return result;
             }
             // With no owner the box is shown ownerless, on the calling thread.
-            return MessageBox.Show(message, "BrareTra Infinite User Management", buttons, MessageBoxImage.Warning);
+            return MessageBox.Show(message, "BrareTra Infinite User Management", buttons, _image);
         }
     }
 }
